A tips component in a scene holds exactly one tips id. When a scene has two tips to teach, it needs two components, and each one waits out its own delay and opens its own window at about the same moment.

One component, and code that opens tips directly, should accept several tips in order. The tips still due should appear as one run of pages in a single window, leaving out finished tips, tips without images, repeats and blank extra entries. Closing that window should complete every tip it showed. Scenes and callers that use a single tip must behave as they do today.

The limit sits in the data that Handler carries. It has one serialized string, tutorialTipsId_, and Start passes that one string to tryOpen. Everything below follows the same shape: tryOpen takes one id, asks the table for one flag and one set of images, and gives one id to Body.show, which hands it to setup. Nowhere along that path can a second tip be mentioned.

So a scene with two things to explain needs two Handler components. Each runs its own Start, each calls tryOpen independently, and each gets its own handle bound to its GameObject. Neither knows about the other. Both pass the same checks, both wait the same 1-second delay, and both call Body.show. The result is two fullscreen windows opening almost together, probably one on top of the other, with the order left to whichever timer fires first.

Code that calls tryOpen directly has a partial way out, because onComplete runs when the window closes and could start the next tip. That does nothing for tips configured in a scene, since Start passes no callback. Even in code it means a separate window and a fresh delay for each tip, and the handle from the first call says nothing about the second, so a caller that wants to cancel the rest has to keep track of it alone.

I consider doing that chaining inside tryOpen, opening one window after another. It needs a handle that moves from tip to tip, and the player would sit through a close, a delay and an open between pages that belong together. The window is already a paging window, and setup already loops over a list of images. Putting the pages of all due tips into that one window is less machinery and a better result, so the list of ids goes all the way down to setup.

Page order needs care, because setup calls pushFront for each image, so the holder ends up in the reverse of the table's order, and the view then starts at position 1. Nesting the existing loop inside a loop over ids keeps this rule intact. The first image of the first tip is pushed first, ends up furthest back, and is therefore the page at the starting position. The ids must be walked forwards, not backwards; reversing them to compensate for pushFront would show the second tip first.

Take a tip A with images a1 and a2 and a tip B with b1, b2 and b3, neither finished. Under the present lines, two components produce two windows: one holding a2, a1 from the front, the other holding b3, b2, b1. Under the new lines, one component with A first and B as the extra entry produces a single holder with b3, b2, b1, a2, a1 from the front. Starting from position 1, the player reads a1, a2, b1, b2, b3, which is the order in which the designer wrote the tips.

The decision about what to show has to be made per tip, not for the group. If A is already finished and B is not, the player should see B alone. I move the flag check and the image check into a small predicate, isPending, and filter the ids with it. The rules are the present ones: a flag id of 0 never counts as finished, and a missing or empty image list means the tip is not shown. The main tutorial check stays ahead of all this, since it concerns the player's progress and not any particular tip.

With the same example and A finished, the filtered list holds only B, and the window has b1, b2, b3. If both are finished, the list is empty, onComplete runs at once and tryOpen returns null, which is what a single finished tip gives today. An empty sequence from a caller falls into the same branch, so a caller waiting on onComplete is never left hanging.

Completion also has to cover the whole list. At present the close callback finishes one flag, the one read before the delay. Now it finishes the flag of each tip that was actually in the window, and only those; a tip that was filtered out for having no images stays unfinished, as it does now. Marking them all at close is fair because the close button only appears once the last page has been reached, so by then the player has been taken past every tip in the run.

Two tips could share one flag in the table. Nothing in these lines rules it out, so I take the distinct flags before finishing them, and finishFlag runs once per flag. I don't know whether finishing a flag twice would do harm, but there is no reason to find out. For a single tip, including one whose flag id is 0, finishFlag still gets exactly one call with the same value, and onComplete still follows it.

Repeated ids deserve the same treatment at the front. If a designer lists the same tip twice, showing its pages twice in one window is never wanted, so the ids are made distinct before filtering. That also settles what happens when the extra entries include the main id. The first occurrence decides the position, because the filtering keeps the order of the input.

For the scene data I keep tutorialTipsId_ exactly as it is and add an array of following ids beside it. Turning the existing string into an array would lose the value that every scene and prefab has saved under that name. The new array starts out empty, so an object saved without it should behave as a single-tip component. An inspector array easily collects blank entries, and I skip those instead of hashing them; the main id is passed on untouched, so nothing about it changes.

The existing signatures all stay. The uint forms of Body.show and tryOpen become thin calls into the list forms with a one-element array, and the string form of tryOpen still hashes with CRC32 and calls the uint one. An array of uint fits only the list overload, so there is no ambiguity. tryOpen materialises the filtered ids into a list before the delay, which matters because both the window and the close callback read it later and must see the same tips.

A test should pin down the page order across two tips, since that is the part most easily broken by someone tidying up the pushFront loop. It should also check that a finished first tip leaves only the second tip's pages, that closing finishes both flags when both were shown and calls onComplete once, and that an all-finished list returns null with onComplete already called. A last case with one id and no extras guards the present behaviour, and destroying the component during the delay should still cancel the open, because there remains a single handle bound to the GameObject.

@@ -1,10 +1,13 @@
 /*
- * Shows tutorial tip images in a fullscreen paging window. Handler decides whether a tip should
- * open and, after a short delay, opens Body. Body loads the pages for a tips id from the tips
- * table. The next and previous buttons are shown depending on scroll position, and the close
- * button appears once the last page has been reached.
+ * Shows tutorial tip images in a fullscreen paging window. Handler decides which of its tips
+ * should open and, after a short delay, opens Body once for all of them. Body loads the pages of
+ * each tips id from the tips table, in the order the ids are given. The next and previous buttons
+ * are shown depending on scroll position, and the close button appears once the last page has
+ * been reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -38,14 +41,24 @@
 				System.Action<Common.FullscreenWindow.BodyBase> onClose = null
 			)
 			{
+				return show(texClusterManager, new[] { tId }, onClose);
+			}
+			// Shows the pages of several tips as one run of pages, in the order of tIds.
+			public static Common.FullscreenWindow.RootFrame show
+			(
+				TexClusterForImage.ManagerRoot texClusterManager,
+				IReadOnlyList<uint> tIds,
+				System.Action<Common.FullscreenWindow.BodyBase> onClose = null
+			)
+			{
 				// Opens the "TutorialTipsWindow" layout with the tips title text, and configures
 				// the body through setup.
 				return showCore("TutorialTipsWindow", Configs.getMessageStr("SYSTEM_MSG_TUTO_TIPSWIN_TTL"), null, (body, _) =>
 				{
-					body.setup(texClusterManager, tId);
+					body.setup(texClusterManager, tIds);
 				}, onClose, false);
 			}
-			private void setup(TexClusterForImage.ManagerRoot texManager, uint tId)
+			private void setup(TexClusterForImage.ManagerRoot texManager, IReadOnlyList<uint> tIds)
 			{
 				buttonListener_.setForceDisabled(false);
 				closeBtn_.gameObject.SetActive(false);
@@ -63,12 +76,14 @@
 				title_.text = string.Empty;
 				///----------------------------------------------------------------
 				var tipsTbl = Singleton<Tutorial_TipsTableAccessor>.Instance;
-				var sprites = tipsTbl.getTexName(tId);
-				foreach (var i in sprites)
-				{
-					// Each page is pushed to the front, so the pages end up in the reverse of the
-					// table's order.
-					holder_.pushFront(new Holder.ElemInfo(i));
+				foreach (var tId in tIds)
+				{
+					foreach (var i in tipsTbl.getTexName(tId))
+					{
+						// Each page is pushed to the front, so the pages end up in the reverse of
+						// the reading order: the first page of the first tip is the rearmost one.
+						holder_.pushFront(new Holder.ElemInfo(i));
+					}
 				}
 				// The view starts at position 1. Update then shows the next button, hides the prev
 				// button, and keeps close hidden.
@@ -118,6 +133,9 @@
 		{
 			[SerializeField]
 			private string tutorialTipsId_;
+			// Further tips whose pages follow those of tutorialTipsId_ in the same window.
+			[SerializeField]
+			private string[] followingTipsIds_ = new string[0];
 			///----------------------------------------------------------------------
 			public static IDisposable tryOpen(string tutoTipsId, System.Action onComplete = null)
 			{
@@ -125,26 +143,26 @@
 			}
 			public static IDisposable tryOpen(uint tutoTipsId, System.Action onComplete = null)
 			{
-				// Returns null and calls onComplete at once in three cases: the main tutorial
-				// still has a next step, the tip's flag is already finished, or the tip has no
-				// images. Only the remaining path returns a handle.
+				return tryOpen(new[] { tutoTipsId }, onComplete);
+			}
+			public static IDisposable tryOpen(IEnumerable<string> tutoTipsIds, System.Action onComplete = null)
+			{
+				return tryOpen(tutoTipsIds.Select(i => PMath.CRC32.compute(i)), onComplete);
+			}
+			public static IDisposable tryOpen(IEnumerable<uint> tutoTipsIds, System.Action onComplete = null)
+			{
+				// Returns null and calls onComplete at once in two cases: the main tutorial still
+				// has a next step, or none of the tips is pending. Only the remaining path returns
+				// a handle, which covers the one window shared by all pending tips.
 				var td = UserStatus.Instance.tutorialData;
 				if (td.CurMainProg.Next != null)
 				{
 					onComplete?.Invoke();
 					return null;
 				}
-				var tbl = Singleton<Tutorial_TipsTableAccessor>.Instance;
-				var tutoFlgId = tbl.getTutorialFlagId(tutoTipsId);
-				// A flag id of 0 skips the finished check, so such a tip opens on every call.
-				if ((tutoFlgId != 0) &&
-					(td.isFinishedFlag(tutoFlgId)))
-				{
-					onComplete?.Invoke();
-					return null;
-				}
-				var texNum = tbl.getTexName(tutoTipsId)?.Count;
-				if ((texNum ?? 0) == 0)
+				// The list is fixed here, so the window and its close callback see the same tips.
+				var pendingIds = tutoTipsIds.Distinct().Where(i => isPending(i)).ToList();
+				if (pendingIds.Count == 0)
 				{
 					onComplete?.Invoke();
 					return null;
@@ -157,20 +175,40 @@
 					.fookStopStream(() => sd.Disposable = null)
 					.Subscribe(_ =>
 				{
-					Body.show(Game.TexManager, tutoTipsId, b =>
+					Body.show(Game.TexManager, pendingIds, b =>
 					{
-						// The flag is marked finished only when the window closes, so a tip that
-						// is never opened stays pending.
-						td.finishFlag(tutoFlgId);
+						// The flags are marked finished only when the window closes, so a tip that
+						// is never opened stays pending. Tips sharing a flag finish it once.
+						var tbl = Singleton<Tutorial_TipsTableAccessor>.Instance;
+						foreach (var flgId in pendingIds.Select(i => tbl.getTutorialFlagId(i)).Distinct())
+						{
+							td.finishFlag(flgId);
+						}
 						onComplete?.Invoke();
 					});
 				});
 			}
+			// A tip is pending while its flag is unfinished and it has at least one image.
+			private static bool isPending(uint tutoTipsId)
+			{
+				var tbl = Singleton<Tutorial_TipsTableAccessor>.Instance;
+				var tutoFlgId = tbl.getTutorialFlagId(tutoTipsId);
+				// A flag id of 0 skips the finished check, so such a tip opens on every call.
+				if ((tutoFlgId != 0) &&
+					(UserStatus.Instance.tutorialData.isFinishedFlag(tutoFlgId)))
+				{
+					return false;
+				}
+				return (tbl.getTexName(tutoTipsId)?.Count ?? 0) > 0;
+			}
 			private void Start()
 			{
-				// The serialized id is hashed with CRC32. Binding the handle to this GameObject
+				// Blank entries among the following ids are ignored.
+				var ids = new[] { tutorialTipsId_ }
+					.Concat(followingTipsIds_.Where(i => !string.IsNullOrEmpty(i)));
+				// The serialized ids are hashed with CRC32. Binding the handle to this GameObject
 				// means that destroying it within the 1-second delay cancels the open.
-				var hdl = tryOpen(tutorialTipsId_);
+				var hdl = tryOpen(ids);
 				if (hdl == null) { return; }
 				///------------------------------------------------------------------
 				hdl.AddTo(gameObject);
